The ", NAME=value" text for the script log line is assembled by eleven near-identical conditional statements, so the layout and the "was it given" rule are repeated for each argument and a slip in one is easy to miss. State that format and rule once. The logged text, its order and RunScript's signature must stay exactly the same.

RunScript builds the parameters string one argument at a time. TEXT and P1 to P9 each have their own IsNullOrEmpty test followed by a concatenation of a comma, the name, an equals sign and the value. That is ten copies of one rule, and VALUE repeats the same layout behind a different test. The label and the variable are paired by hand on every line, so a statement that tests p6 but appends p7, or writes the wrong label, would compile and simply log something misleading.

I want the layout and the skip-when-empty rule in one small private method that takes a name and a string and returns either the finished fragment or an empty string. TEXT can then initialise parameters directly. P1 to P9 go into an array in signature order, and a loop derives each label from the index plus one, so label and value can no longer drift apart. Calling the method nine times in a row would also work, but it would keep the hand-written pairing. Turning the nine parameters into a params array would change the public signature and probably break callers that use named arguments, so the signature stays as it is.

VALUE needs some care. Its absence is marked by double.MinValue, not by an empty string, so its Math.Abs condition has to remain where it is, with its comment. Only the layout part moves to the shared method, which receives value.ToString() just as the concatenation does today. It also has to stay between TEXT and the numbered arguments, because the order of the fragments is part of the logged text. The loop has to count from P1, not P0, which is the one new place for an off-by-one.

With text "Hello", p2 "7" and everything else omitted, the present statements give ", TEXT=Hello, P2=7". The new code starts with ", TEXT=Hello", skips VALUE, adds nothing for the null p1, adds ", P2=7" and nothing more, so the result is identical. With value 0 and p9 "x", both versions give ", VALUE=0, P9=x", since zero is far from the marker. A test should pin down those two cases, a call with no optional arguments that yields an empty list, and a call with all of them set, which fixes the order and the labels at both ends of the loop.

@@ -14,20 +14,15 @@
     {
         public static void RunScript(HBNode node, string attributeName, ILog log, string text = null, double value = double.MinValue, string p1 = null, string p2 = null, string p3 = null, string p4 = null, string p5 = null, string p6 = null, string p7 = null, string p8 = null, string p9 = null)
         {
-            string parameters = string.Empty;
-            if (!string.IsNullOrEmpty(text)) { parameters += ", TEXT=" + text; }
+            string parameters = FormatArgument("TEXT", text);
             // double.MinValue marks "no value given", so VALUE is logged only when the argument
             // differs from it by more than 0.01.
-            if (Math.Abs(value - double.MinValue) > 0.01) { parameters += ", VALUE=" + value.ToString(); }
-            if (!string.IsNullOrEmpty(p1)) { parameters += ", P1=" + p1; }
-            if (!string.IsNullOrEmpty(p2)) { parameters += ", P2=" + p2; }
-            if (!string.IsNullOrEmpty(p3)) { parameters += ", P3=" + p3; }
-            if (!string.IsNullOrEmpty(p4)) { parameters += ", P4=" + p4; }
-            if (!string.IsNullOrEmpty(p5)) { parameters += ", P5=" + p5; }
-            if (!string.IsNullOrEmpty(p6)) { parameters += ", P6=" + p6; }
-            if (!string.IsNullOrEmpty(p7)) { parameters += ", P7=" + p7; }
-            if (!string.IsNullOrEmpty(p8)) { parameters += ", P8=" + p8; }
-            if (!string.IsNullOrEmpty(p9)) { parameters += ", P9=" + p9; }
+            if (Math.Abs(value - double.MinValue) > 0.01) { parameters += FormatArgument("VALUE", value.ToString()); }
+            string[] numbered = { p1, p2, p3, p4, p5, p6, p7, p8, p9 };
+            for (int i = 0; i < numbered.Length; i++)
+            {
+                parameters += FormatArgument("P" + (i + 1), numbered[i]);
+            }
             // This path is built only for the log text; the wrapper receives the node and
             // attribute name instead.
             string methoden = node.HouseBasePathRelative + "\\" + attributeName + ".txt";
@@ -38,5 +33,11 @@
             var resultInfo = string.IsNullOrEmpty(result) ? "Successfully executed Program " + methoden + parameters : "[ERR] Error executing Program " + methoden + parameters + " --> " + result;
             log.LogAction("[ScriptRunner] " + resultInfo);
         }
+
+        // Returns ", NAME=value" for the log line, or an empty string when the value is null or empty.
+        private static string FormatArgument(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : ", " + name + "=" + value;
+        }
     }
 }
